After the last scripted stage, Crate Escape stops getting harder. Every stage from the seventh on reuses the same cart speed and spawn gap, so long runs flatten out. Difficulty should keep climbing a little with each further stage, up to sensible limits that designers can tune in the inspector. The seventh stage itself should stay exactly as it plays today.

NextStage increments _currentStage and switches on it. Cases 0 to 5 script each stage. Everything past that falls into the default branch, which always sets _cartManager._speed to Range(21, 25) and _spawnFrequency to Range(3, 4). The small-cart chance is drawn again from Range(0.22f, 0.3f) each time, but speed and gap never change. So stage index 6 and stage index 20 play the same, and a player who gets that far meets no new pressure. That is the gap I want to close. The default branch is the only place that runs for those stages, so the ramp belongs there.

I could add more explicit cases to the switch. That only moves the plateau a few stages later and makes the table longer. A step per stage, derived from how far _currentStage is past 6, gives an endless ramp from one formula. I bound it with a maximum speed and a minimum gap, exposed as public fields next to the other serialized references, so the curve can be tuned in the inspector without touching code. There are four fields: _endlessSpeedStep, _endlessMaxSpeed, _endlessGapStep and _endlessMinGap. The small-cart probability already tops out at 0.3 in that branch, so I leave it alone.

Here is the formula. endlessStep = _currentStage - 6. The speed bonus is endlessStep * _endlessSpeedStep, capped at _endlessMaxSpeed - 25 so the upper end of the range never goes past the maximum. The gap cut is endlessStep * _endlessGapStep, capped at 3 - _endlessMinGap so the lower end never drops below the floor. Both caps are wrapped in Mathf.Max(0, …). If a designer sets the maximum below 25 or the floor above 3, the cap becomes zero and the ramp simply does nothing, instead of inverting the baseline. The default branch is only reached when _currentStage is at least 6, so endlessStep is never negative there.

Here are the values with the defaults of 1, 35, 0.1 and 2. At stage index 6, endlessStep is 0, so speed is Range(21, 25) and gap is Range(3, 4), the same as today. At index 7 the old code still gives Range(21, 25) and Range(3, 4). The new code gives Range(22, 26) and Range(2.9, 3.9). From index 16 on, both caps are reached: speed stays at Range(31, 35) and gap at Range(2, 3). Cases 0 to 5 are untouched. The earlier comment about _scarabsPerStage and _boxTimer keeping their stage 4 values stays true, because the new branch does not touch them. ResetStages still starts again from -1, so the ramp restarts with the stage table. Range already takes float bounds elsewhere in this class, so fractional gap values fit.

A test should drive NextStage to index 6 and check that the speed and gap ranges match the current values. It should then advance one more stage and check that the speed range rose by one step and the gap range fell by one step. Finally, it should advance far past index 16 and check that both ranges are clamped at the configured limits.

@@ -15,6 +15,13 @@
 	public CartManager _cartManager;
 	public BoxManager _boxManager;
 	public CrystalController _crystalController;
+	
+	// Endless ramp applied from the stage after the first default stage onward: each further stage
+	// adds speed and shortens the spawn gap, clamped to these limits.
+	public float _endlessSpeedStep = 1f;
+	public float _endlessMaxSpeed = 35f;
+	public float _endlessGapStep = 0.1f;
+	public float _endlessMinGap = 2f;
 	
 	public void ResetStages() {
 		// Starting at -1 lets the increment in NextStage land on 0, so the stage table restarts at
@@ -101,8 +108,13 @@
 			break;
 		default:        
 			
-			_cartManager._speed	= new Range(21, 25);
-			_cartManager._spawnFrequency = new Range(3, 4);
+			// Stage index 6 keeps the base values; later stages ramp up until the limits are hit.
+			int endlessStep = _currentStage - 6;
+			float speedBonus = Mathf.Min(endlessStep * _endlessSpeedStep, Mathf.Max(0, _endlessMaxSpeed - 25));
+			float gapCut = Mathf.Min(endlessStep * _endlessGapStep, Mathf.Max(0, 3 - _endlessMinGap));
+			
+			_cartManager._speed	= new Range(21 + speedBonus, 25 + speedBonus);
+			_cartManager._spawnFrequency = new Range(3 - gapCut, 4 - gapCut);
 			_cartManager.SetProbability(CalculateProbability(new Range(0.22f, 0.3f)));
 			
 			break;
